Scrolling on the area map feels hard. A drag stops dead at the edge, and a glide runs at constant speed and halts abruptly. A glide aimed past an edge never finishes and crawls along that edge, and one aimed exactly at the map's origin never starts.

Let a drag pull slightly past the edge with growing resistance, and return smoothly on release. Glides should slow to a stop, stay inside the limits and always finish. The pull distance and return time should be adjustable in the inspector. Opening a chapter, or hiding the map mid-drag, must leave it at rest inside its limits.

The scrolling today rests on one field, lastPos, which is both the glide target and the flag for whether a glide is running. OnDrag resets it to Vector3.zero, OnDragEnd fills it from the position plus endDelta times mapDragEndDistance, and Update moves toward it with Vector3.MoveTowards while it is not zero. Reposition clamps every position that is written, but nothing clamps the target itself. Most of the trouble comes from that gap and from the double meaning of zero.

Take limits of 432 by 300, a map resting at (432, 0), an endDelta of (20, 5) and a mapDragEndDistance of 20. The target becomes (832, 100). Every frame MoveTowards heads for that point, Reposition pushes x back to 432, and the position can never equal lastPos. Worse, most of each step is spent on the blocked axis. With a step of 6.4 units, y gains only about 1.6 in the first frame, and its share shrinks as it nears 100. The map crawls along the edge and Update keeps rewriting the position until the next drag.

The zero flag has its own hole. From (200, 0), an endDelta of (-10, 0) with the same distance of 20 gives a target of exactly (0, 0). Update reads that as no glide, so the flick does nothing. The origin is an ordinary place on this map, since the limits are symmetric around it, so it should not double as a sentinel.

The hard feel is a consequence of the same design. OnDrag clamps to the limit straight away, so the finger keeps moving while the map is frozen, and MoveTowards travels at a constant rate until it stops in a single frame. Clamping the target alone would cure the endless glide but leave both of these, so I prefer to replace the motion part as a whole and keep the public entry points as they are.

I want one idea to cover both the glide and the return from the edge: on release, work out a resting position inside the limits and ease toward it. If the map is stretched and there is no flick, the resting position is simply the nearest edge. If there is a flick, it is the flick target clamped to the limits. A running state held per axis replaces the zero flag, so any coordinate is a valid target, and the final step returns the target itself, so every motion really ends.

The easing is quadratic: the remaining distance shrinks with the square of the remaining time. I derive the duration from the distance to the clamped target divided by mapDragEndSpeed, so a free glide takes as long as it does now and the inspector value keeps a sensible meaning as the average speed. For a glide from 0 to 200 at speed 400 the duration is half a second. After a quarter of a second the present code is at 100 and the new motion is at 150, and both arrive at 200 at about the same time. In the blocked diagonal example the target becomes (432, 100), x does not move at all, and y reaches 100 in a quarter of a second.

Separate state for x and y is worth its small cost. When one axis is stretched and the other has a long flick, sharing one duration would make the return from the edge as slow as the glide. An axis that starts outside and is going back to its own edge therefore uses the fixed return time, while the other uses the glide time. If both axes glide freely they share one duration and the same curve, so the path stays straight.

For the pull itself I considered scaling each outward delta by the room that is left, but that makes the result depend on how the movement is split into frames. Instead the drag first converts the displayed overshoot back to the finger distance it stands for, applies the delta there, and converts forward again. With edgeStretch at 80, a map at 432 pulled by 80 shows at 472, where the present lines give 432. Another 80 shows at about 485, and dragging back by 160 lands on 432 again. No extra drag position has to be remembered, and catching the map halfway through its return continues from where it is.

The backward conversion divides by edgeStretch minus the overshoot, which would blow up if the overshoot ever reached the full stretch, for instance after someone lowers the value in the inspector while playing. Capping the overshoot at 99 percent of the stretch avoids that. An axis whose limit is 0, because the map is no larger than the view there, does not stretch: there is nothing to scroll on that axis, so it should stay fixed as it is today. Setting edgeStretch to 0 gives the hard edge back on both axes.

The multi-touch rule in OnDragEnd needs care. Today two or more touches return early, which is harmless because the map is always inside the limits at that point. With stretching, the same early return would leave the map hanging past its edge. So multi-touch still gives no glide, but the return to the edge always runs. I keep the test that endDelta must differ from delta before a glide starts, because it probably reflects how the drag area reports a finger that has stopped, and nothing here calls for changing it. A mapDragEndSpeed of 0 still means no glide, now tested explicitly so that it never becomes a divisor.

Init has to change too. It never clears lastPos, so initialising again during a glide lets Update pull the map away from the newest area it has just been placed on. Stopping the motion first settles that. If the chapter has no newest area, the position is currently left alone. With stretching, or with limits that differ from before, it could then stay outside, so I clamp it in that case as well. QuestArea goes on calling AddAssets, Init and GetAreaMark with the same arguments.

Hiding the map in the middle of a drag is the other way to end up stuck, since the drag end may never arrive. A flag set in OnDrag lets OnDisable put the map back inside the limits only in that situation. It must not clamp unconditionally, because before Init the limit is still zero and the map would be thrown to the origin. A glide already in progress is left alone and resumes when the map is shown again, much as the stored target does today.

The new inspector values start at 80 units and 0.2 seconds, and existing prefabs should pick those up because they have no stored value for them. What does have to be checked by eye is whether the background reaches far enough behind the map to fill the strip that a pull exposes. If it does not, edgeStretch should be lowered on the prefab.

A test should pin down the blocked diagonal glide ending at the clamped target and a glide ending exactly at the origin. It should also check that a pull of 80 at the 432 edge shows 472 and returns to 432 on release, including with two touches, and that the same total drag gives the same position however it is divided. Halfway through that return, at 0.1 seconds, the position should be 442. Two more cases matter: Init during a glide must leave the map still on the newest area, and a drag that stays within the limits must move by exactly its delta, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Builds and scrolls the area map. AddAssets queues the map, background and mark assets; after
  * loading, Init sets the textures, works out the scroll limits, creates one mark per area and
- * randomly drifting clouds, and moves to the newest area. Dragging moves the map within the
- * limits. Drag end sets a glide target that Update moves toward, also clamped. Mark taps pass to
- * the owner through onClickArea.
+ * randomly drifting clouds, and moves to the newest area. Dragging moves the map and can pull it
+ * a little past the limits against a growing resistance. Drag end picks a resting position inside
+ * the limits, and Update eases the map to it. Mark taps pass to the owner through onClickArea.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +54,24 @@
 	// アセット名
 	string assetName;
 
-	/// <summary>慣性ドラッグの移動先</summary>
-	private Vector3 lastPos = Vector3.zero;
+	/// <summary>指を離した後の自動スクロール</summary>
+	private readonly AxisMotion motionX = new AxisMotion();
+	private readonly AxisMotion motionY = new AxisMotion();
+
+	// ドラッグ中かどうか
+	private bool isDragging = false;
 
 	// 慣性ドラッグの移動距離
 	public int mapDragEndDistance;
 
-	// 慣性ドラッグのスピード
+	// 慣性ドラッグのスピード（減速するので、移動全体の平均の速さ）
 	public int mapDragEndSpeed;
+
+	// 端を越えて引っ張れる最大距離（0なら端で止まる）
+	public float edgeStretch = 80f;
+
+	// 引っ張った状態から端に戻るまでの秒数
+	public float edgeReturnTime = 0.2f;
 
 	public UISprite backSprite;
 
@@ -69,6 +79,49 @@
 	private UIAtlas mapAtlas;
 
 	private List<QuestAreaMark> areaMarks = new List<QuestAreaMark>();
+
+	/// <summary>
+	/// 1軸分の自動スクロール（慣性と端への戻り）
+	/// </summary>
+	private class AxisMotion
+	{
+		private float from;
+		private float to;
+		private float duration;
+		private float elapsed;
+
+		public bool IsMoving { get; private set; }
+
+		public void Start( float from, float to, float duration ) {
+			this.from = from;
+			this.to = to;
+			this.duration = duration;
+			elapsed = 0f;
+			IsMoving = from != to;
+		}
+
+		public void Stop() {
+			IsMoving = false;
+		}
+
+		public float Step( float current, float deltaTime ) {
+			if( !IsMoving ){
+				return current;
+			}
+
+			elapsed += deltaTime;
+			// The last step lands exactly on the target, also with a duration of 0.
+			if( duration <= elapsed ){
+				IsMoving = false;
+				return to;
+			}
+
+			// The remaining distance shrinks with the square of the remaining time, so the motion
+			// starts fast and comes to rest at the target.
+			float rest = 1f - elapsed / duration;
+			return to + ( from - to ) * rest * rest;
+		}
+	}
 
 	/// <summary>
 	/// 初期化
@@ -79,6 +132,15 @@
 		UIRoot root = GetComponentInParent<UIRoot>();
 		viewSize.x = UIScaler.GetWidth( root );
 		viewSize.y = UIScaler.GetHeight( root );
+	}
+
+	void OnDisable() {
+		// The drag end may not arrive once the map is hidden, so a pulled map is put back here.
+		// A glide that is already running is left alone and goes on when the map is shown again.
+		if( isDragging ){
+			isDragging = false;
+			transform.localPosition = ClampToLimit( transform.localPosition );
+		}
 	}
 
 	public void AddAssets( AssetBundleLoader loader, int mapId, QuestData.Chapter chapter ) {
@@ -102,6 +164,10 @@
 
 	public void Init( AssetBundleLoader loader, int mapId, QuestData.Chapter chapter ) {
 
+		// 前のスクロールが残っていたら止める
+		StopMotion();
+		isDragging = false;
+
 		// マップ背景の設定
 		var tex = loader.LoadObject( assetName, "map.png" ) as Texture2D;
 		_map.mainTexture = tex;
@@ -157,15 +223,16 @@
 		}
 
 		// 最新エリアに移動
+		var newLocalPos = this.transform.localPosition;
 		if( chapter.newest != null ){
 			// The map moves opposite to the newest area's position so that the area lands at the
-			// view center, clamped by Reposition.
-			var nx = chapter.newest.pos.x * -1;
-			var ny = chapter.newest.pos.y * -1;
-			var newLocalPos = new Vector3( nx, ny, 0 );
-			Reposition( ref newLocalPos );
-			this.transform.localPosition = newLocalPos;
-		}
+			// view center.
+			newLocalPos.x = chapter.newest.pos.x * -1;
+			newLocalPos.y = chapter.newest.pos.y * -1;
+			newLocalPos.z = 0;
+		}
+		// Without a newest area the map keeps its position, but still inside the new limits.
+		this.transform.localPosition = ClampToLimit( newLocalPos );
 	}
 
 	private UIAtlas GetRouteAtlas( AssetBundleLoader loader, string assetName, int mapId ) {
@@ -179,66 +246,110 @@
 	}
 
 	/// <summary>
-	/// ドラッグで移動する座標が可動範囲内か計算し、
-	/// 可動範囲外の場合は可動範囲内の位置を算出する
-	/// </summary>
-	private bool Reposition( ref Vector3 pos ){
-		bool ret = false;
-		// Each axis is clamped to ±limit and keeps its sign. For example, with limit.x 432, pos.x
-		// -500 becomes -432. The return value tells whether any axis was clamped.
-		if( limit.x < Math.Abs(pos.x) ){
-			pos.x = limit.x * Math.Sign( pos.x );
-			ret = true;
-		}
-		if( limit.y < Math.Abs(pos.y) ){
-			pos.y = limit.y * Math.Sign( pos.y );
-			ret = true;
-		}
-
-		return ret;
+	/// 可動範囲外の座標を可動範囲内に収めて返す
+	/// </summary>
+	private Vector3 ClampToLimit( Vector3 pos ){
+		// Each axis is clamped to ±limit. For example, with limit.x 432, pos.x -500 becomes -432.
+		pos.x = Mathf.Clamp( pos.x, -limit.x, limit.x );
+		pos.y = Mathf.Clamp( pos.y, -limit.y, limit.y );
+		return pos;
+	}
+
+	/// <summary>
+	/// 1軸分のドラッグ後の座標を返す
+	/// 端を越えた分は、引っ張るほど重くなる
+	/// </summary>
+	private float DragAxis( float pos, float delta, float axisLimit ){
+		// A shown overshoot is first turned back into the finger distance behind it, so the result
+		// does not depend on how a drag is split into frames. The cap keeps the divisor above 0.
+		float over = Math.Abs( pos ) - axisLimit;
+		if( 0 < over && 0 < edgeStretch ){
+			over = Math.Min( over, edgeStretch * 0.99f );
+			pos = ( axisLimit + edgeStretch * over / ( edgeStretch - over ) ) * Math.Sign( pos );
+		}
+
+		pos += delta;
+
+		over = Math.Abs( pos ) - axisLimit;
+		if( over <= 0 ){
+			return pos;
+		}
+
+		// The overshoot approaches edgeStretch but never passes it. An axis with limit 0 has
+		// nothing to scroll and stays fixed.
+		float stretch = 0f;
+		if( 0 < axisLimit && 0 < edgeStretch ){
+			stretch = edgeStretch * over / ( over + edgeStretch );
+		}
+		return ( axisLimit + stretch ) * Math.Sign( pos );
 	}
 
 	public void OnDrag( QuestDragArea dragarea ){
-		// 慣性ドラッグは止めとく
-		lastPos = Vector3.zero;
+		// 自動スクロールは止めとく
+		StopMotion();
+		isDragging = true;
 		// 位置更新
 		var delta = dragarea.delta;
 		Vector3 pos = transform.localPosition;
-		pos.x = pos.x + delta.x;
-		pos.y = pos.y + delta.y;
-
-		Reposition( ref pos );
+		pos.x = DragAxis( pos.x, delta.x, limit.x );
+		pos.y = DragAxis( pos.y, delta.y, limit.y );
 
 		this.transform.localPosition = pos;
 	}
 
 	public void OnDragEnd( QuestDragArea dragarea ){
-		// A multi-touch drag ends with no glide.
-		if( 2 <= dragarea.touchCount ){
+		isDragging = false;
+
+		// A multi-touch drag ends with no glide, but a pulled map still returns to the edge.
+		Vector2 move = Vector2.zero;
+		if( dragarea.touchCount < 2 && 0 < mapDragEndSpeed ){
+			// A glide starts only when the end delta differs from the last delta. Its length is
+			// endDelta × mapDragEndDistance.
+			var diff = dragarea.endDelta - dragarea.delta;
+			if( diff != Vector2.zero ){
+				move.x = dragarea.endDelta.x * mapDragEndDistance;
+				move.y = dragarea.endDelta.y * mapDragEndDistance;
+			}
+		}
+
+		StartMotion( move );
+	}
+
+	/// <summary>
+	/// 現在位置からmoveだけ進んだ、可動範囲内の位置への自動スクロールを始める
+	/// </summary>
+	private void StartMotion( Vector2 move ){
+		Vector3 pos = transform.localPosition;
+		Vector3 edge = ClampToLimit( pos );
+		Vector3 target = ClampToLimit( new Vector3( pos.x + move.x, pos.y + move.y, pos.z ) );
+
+		float glideTime = 0f;
+		if( 0 < mapDragEndSpeed ){
+			glideTime = Vector3.Distance( pos, target ) / mapDragEndSpeed;
+		}
+
+		// An axis that only goes back to its edge uses the return time, so a long glide on the
+		// other axis does not slow it down.
+		bool isReturnX = pos.x != edge.x && target.x == edge.x;
+		bool isReturnY = pos.y != edge.y && target.y == edge.y;
+		motionX.Start( pos.x, target.x, isReturnX ? edgeReturnTime : glideTime );
+		motionY.Start( pos.y, target.y, isReturnY ? edgeReturnTime : glideTime );
+	}
+
+	private void StopMotion(){
+		motionX.Stop();
+		motionY.Stop();
+	}
+
+	public void Update(){
+		if( !motionX.IsMoving && !motionY.IsMoving ){
 			return;
 		}
 
-		// A glide starts only when the end delta differs from the last delta. Its target is the
-		// position plus endDelta × mapDragEndDistance.
-		var diff = dragarea.endDelta - dragarea.delta;
-		if( diff != Vector2.zero ){
-			// 座標設定
-			lastPos.x = transform.localPosition.x + ( dragarea.endDelta.x * mapDragEndDistance );
-			lastPos.y = transform.localPosition.y + ( dragarea.endDelta.y * mapDragEndDistance );
-		}
-	}
-
-	public void Update(){
-		// Vector3.zero means no glide is pending; OnDrag sets it to stop a glide.
-		if( lastPos != Vector3.zero ){
-			var nextpos = Vector3.MoveTowards(transform.localPosition, lastPos, Time.deltaTime * mapDragEndSpeed);
-			Reposition( ref nextpos );
-			this.transform.localPosition = nextpos;
-
-			if( this.transform.localPosition == lastPos ){
-				lastPos = Vector3.zero;
-			}
-		}
+		Vector3 nextpos = transform.localPosition;
+		nextpos.x = motionX.Step( nextpos.x, Time.deltaTime );
+		nextpos.y = motionY.Step( nextpos.y, Time.deltaTime );
+		this.transform.localPosition = nextpos;
 	}
 
 	/// <summary>
